One bad callout aborts the whole run. The method summary says a name that fails does not stop the run: the remaining names are still processed and the collected messages are still printed. That only holds when the callout class is missing. Other failures end the run with an unhandled exception, leave the later ILBOs untried and print no messages. These are a class lacking one of the three callout interfaces, a constructor that throws or that cannot be called, and any hook or ILBO method that throws.

Each such failure should instead be reported on the error stream with its ILBO name and a readable cause. For a throwing call, the report should also say where in the job sequence it happened. Then the run should go on and end with exit code 1.

Main walks the names from the command line, or ILBOs when there are none. For each name it calls LoadCallout, reports a null result on the error stream, sets nExitCode to 1 and continues. That part matches the documented contract. Right after the null check, though, it casts the same object to IILBO, IContext and IIlboCallOut inside the RunJobs argument list. The comment there admits that a class lacking any of the three throws InvalidCastException and ends the run.

Nothing around the RunJobs call catches anything either. So an exception from any hook or ILBO method in the long fixed sequence leaves Main unhandled. The same is true of an exception from LoadCallout. Activator.CreateInstance throws MissingMethodException when there is no public parameterless constructor. It wraps a constructor's own exception in a TargetInvocationException. Assembly.Load throws when the assembly cannot be found. In all these cases the process dies mid-loop. The ILBOs after the failing one never run, and the message listing after the loop is never reached.

This is a real defect against what the file promises, not just a robustness wish. The summary of Main says a missing class does not stop the run so the remaining names and the messages are still handled. The whole point of sharing one session manager across callouts is to see, at the end, what every callout added. A tool for exercising callouts will mostly be pointed at callouts that are unfinished or wrong. Those are the ones that crash the run today.

I want three kinds of failure to behave like the missing class already does: an error line naming the ILBO, nExitCode set to 1, and on to the next name. The first kind is failing to create the callout. The second is missing interfaces. The third is an exception during the jobs.

For creation, I wrap the LoadCallout call in Main rather than changing LoadCallout itself. Tests call Program.LoadCallout directly and cast its result. If LoadCallout started swallowing exceptions and returning null, a broken constructor would turn into a null in those tests, a quieter and different result. Keeping LoadCallout as it is and catching in Main leaves every existing caller with exactly what it gets today.

For the interfaces, I replace the three hard casts with as-conversions and collect the names of those that come back null. If the list is not empty, the error line reads "<ILBO>: callout class mpmodswp_.<ILBO> does not implement IContext", or a comma-joined list when several are missing. That tells the author exactly what to add, which an InvalidCastException stack trace does not do directly. I join through ToArray so the call works on every framework version that has the System.Web types the file already uses.

For exceptions during the jobs, the obvious place to catch is around the RunJobs call in Main. A bare "something threw" is not very useful, though, in a sequence of about eighty calls. The one thing the output already gives is the last printed line, since every call prints right after it returns. So the natural way to locate a failure is by the last printed label.

To get at that label without re-indenting the whole body, I split the method. RunJobs becomes a short wrapper that returns bool. It holds a local for the last printed label, calls the existing body (renamed CallJobs), and catches any exception. The body gets one extra parameter, an Action<string>, which its Print lambda calls with sCall after writing each line. Show goes through Print, so every labelled line, including "screen XML", updates the label. RunJobs is private, so the signature change reaches no other file.

The ordering makes the label accurate. In a line like Show("PreProcess1", IIlbo.PreProcess1()), the argument is evaluated before Show runs. If PreProcess1 throws, the last label passed on is still PreProcess1_Start. The report then reads "mpmodswpmain: threw after PreProcess1_Start: InvalidOperationException: ...", which points straight at PreProcess1.

If the very first call, Constructor_Start, throws, nothing has been printed. The report then says the exception came "before any line was printed" rather than naming a label. The rest of that ILBO's calls are skipped, since state such as htContextItems may be half-built. The next ILBO still starts fresh with its own htContextItems, because that dictionary is created inside the body for each ILBO.

Exception text goes through a small helper that prints the type name and message. If it meets a TargetInvocationException with an inner exception, it reports the inner one instead. That matters for the creation path, where the interesting exception is the constructor's, not the reflection wrapper. It is harmless on the jobs path, where interface calls are direct and nothing is wrapped unless a callout uses reflection itself.

Two examples with values. Say mpmodswpmatadl's PreProcess2_Start throws InvalidOperationException("no context"). Today the run prints the earlier lines of mpmodswpmain, mpmodswpaceffadl and mpmodswpmatadl, then crashes. mpmodswpreladl never runs and no "message:" lines appear. With the change, the error stream gets "mpmodswpmatadl: threw after PreProcess1_End: InvalidOperationException: no context", mpmodswpreladl runs in full, the messages are printed and Main returns 1.

The second example is a class mpmodswp_.mpmodswpreladl that implements IILBO and IIlboCallOut but not IContext. Today that is an InvalidCastException at the cast. With the change, the error stream gets "mpmodswpreladl: callout class mpmodswp_.mpmodswpreladl does not implement IContext", none of its calls are made and the exit code is 1.

Some things stay as they are. The existing "no callout class" line and its wording remain. Successful runs print exactly what they print now, and ILBOs, OpenSession and LoadCallout keep their signatures and behaviour. The summary of Main and the comment above the old casts both become false, so I rewrite them to list the failures that now count. The summary of the body gains a sentence about the new parameter.

Tests should pin down the following. A callout whose hook throws yields exit code 1 and does not prevent a following name from producing its lines. A class missing an interface is named with the missing interface. A throwing constructor is reported by its own exception type, not TargetInvocationException. A clean run still returns 0 with unchanged output.

@@ -28,9 +28,10 @@
         public static readonly string[] ILBOs = { "mpmodswpmain", "mpmodswpaceffadl", "mpmodswpmatadl", "mpmodswpreladl" };
 
         /// <summary>
-        /// Returns 1 if at least one name has no callout class, else 0. A missing class does not
-        /// stop the run, so the remaining names are still processed and the messages are still
-        /// printed.
+        /// Returns 1 if at least one name fails, else 0. A name fails when it has no callout class,
+        /// when its class cannot be created, when the class lacks one of IILBO, IContext and
+        /// IIlboCallOut, or when one of its calls throws. No failure stops the run, so the
+        /// remaining names are still processed and the messages are still printed.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -41,16 +42,55 @@
             SessionManager oSManager = OpenSession();
             foreach (string sIlbo in args.Length > 0 ? args : ILBOs)
             {
-                object oCallout = LoadCallout(sIlbo);
+                object oCallout;
+                try
+                {
+                    oCallout = LoadCallout(sIlbo);
+                }
+                catch (Exception ex)
+                {
+                    // A missing assembly, a class without a public parameterless constructor or a
+                    // constructor that throws ends up here. The name is reported and skipped.
+                    Console.Error.WriteLine(sIlbo + ": cannot create callout mpmodswp_." + sIlbo + ": " + Describe(ex));
+                    nExitCode = 1;
+                    continue;
+                }
                 if (oCallout == null)
                 {
                     Console.Error.WriteLine(sIlbo + ": no callout class mpmodswp_." + sIlbo + " in assembly mpmodswp_");
                     nExitCode = 1;
                     continue;
                 }
-                // The same object is cast to three interfaces, so a callout class that lacks any
-                // one of them throws InvalidCastException here and ends the run.
-                RunJobs(sIlbo, (IILBO)oCallout, (IContext)oCallout, (IIlboCallOut)oCallout, oSManager);
+                // The same object must implement all three interfaces. A callout class that lacks
+                // any of them is reported with the missing names and skipped, so the run goes on.
+                IILBO IIlbo = oCallout as IILBO;
+                IContext IContextObj = oCallout as IContext;
+                IIlboCallOut ICallOut = oCallout as IIlboCallOut;
+                List<string> oMissing = new List<string>();
+                if (IIlbo == null)
+                {
+                    oMissing.Add("IILBO");
+                }
+                if (IContextObj == null)
+                {
+                    oMissing.Add("IContext");
+                }
+                if (ICallOut == null)
+                {
+                    oMissing.Add("IIlboCallOut");
+                }
+                if (oMissing.Count > 0)
+                {
+                    Console.Error.WriteLine(sIlbo + ": callout class mpmodswp_." + sIlbo + " does not implement " + string.Join(", ", oMissing.ToArray()));
+                    nExitCode = 1;
+                    continue;
+                }
+                // A call that throws ends only this ILBO's jobs. It is reported by RunJobs and
+                // counts as a failure.
+                if (!RunJobs(sIlbo, IIlbo, IContextObj, ICallOut, oSManager))
+                {
+                    nExitCode = 1;
+                }
             }
 
             // Reads messages from the manager created in OpenSession, even if a hook swapped the
@@ -102,15 +142,42 @@
         }
 
         /// <summary>
+        /// Runs the jobs of one ILBO and returns true, or reports the first exception a call throws
+        /// on the error stream and returns false. The report names the last line printed before
+        /// the failure, so "mpmodswpmain: threw after PreProcess1_Start: ..." means PreProcess1
+        /// failed. The calls after the failing one in this ILBO are not made.
+        /// </summary>
+        private static bool RunJobs(string sIlbo, IILBO IIlbo, IContext IContextObj, IIlboCallOut ICallOut, ISessionManager ISManager)
+        {
+            string sLastPrinted = null;
+            try
+            {
+                CallJobs(sIlbo, IIlbo, IContextObj, ICallOut, ISManager, sCall => sLastPrinted = sCall);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(sIlbo + ": threw " + (sLastPrinted == null ? "before any line was printed" : "after " + sLastPrinted) + ": " + Describe(ex));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Calls every hook and ILBO method in a fixed order and prints each result. Most values go
         /// by ref, so a hook can replace a value that later calls then receive. htContextItems is
-        /// new for each ILBO and shared by all of its hooks.
-        /// </summary>
-        private static void RunJobs(string sIlbo, IILBO IIlbo, IContext IContextObj, IIlboCallOut ICallOut, ISessionManager ISManager)
+        /// new for each ILBO and shared by all of its hooks. Printed gets the label of each line
+        /// once the line is written.
+        /// </summary>
+        private static void CallJobs(string sIlbo, IILBO IIlbo, IContext IContextObj, IIlboCallOut ICallOut, ISessionManager ISManager, Action<string> Printed)
         {
             // Lines read "<ILBO> <call>: <text>", for example "mpmodswpmain PreProcess1: true".
-            // Void calls print "done".
-            Action<string, string> Print = (sCall, sText) => Console.WriteLine(sIlbo + " " + sCall + ": " + sText);
+            // Void calls print "done". A call's arguments are evaluated before its line is
+            // written, so the last label passed to Printed is the line before a failing call.
+            Action<string, string> Print = (sCall, sText) =>
+            {
+                Console.WriteLine(sIlbo + " " + sCall + ": " + sText);
+                Printed(sCall);
+            };
             Action<string, object> Show = (sCall, oResult) => Print(sCall, Format(oResult));
             Dictionary<string, object> htContextItems = new Dictionary<string, object>();
             // The context, the screen launcher and the data broker start as null and go only to
@@ -317,5 +384,19 @@
             }
             return oResult.ToString();
         }
+
+        /// <summary>
+        /// Names an exception for the error lines as its type name and message, for example
+        /// "InvalidOperationException: no context". A TargetInvocationException is replaced by the
+        /// exception it wraps, so a throwing constructor is reported by its own exception.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex.GetType().Name + ": " + ex.Message;
+        }
     }
 }
